When the sales settings open, any account that has not been set, or whose saved account is no longer in the list, is filled in with one whose name happens to match. Nothing on the form says so, and a suggestion looks exactly like a saved choice. A name match can easily land on the wrong account, and saving then posts sales or tax there. The form should say which accounts are only suggestions and ask for them to be checked. An account should drop off that list once the person picks another. Which accounts get filled in should not change.

The settings form fills six account boxes, and each one follows the same pattern: look up the saved account, and if that gives nothing, take one whose name contains a word. The outcome of both routes goes straight into SelectedItem, so by the time the person sees the box there is no trace of which route it came from. The form's note, which could carry that information, is set to an empty string as the settings open.

That matters because the name match is loose. GuessAccount returns the first account whose name contains the word, ignoring case. With accounts listed as "Sales Returns" and then "Sales", and nothing saved, the word "sales" gives "Sales Returns". With "Bank Charges" listed ahead of "Main Bank", the receipt account becomes "Bank Charges". Both look perfectly deliberate on the form, and a person who came only to change the credit days would save them without noticing.

There is a second, quieter way to the same result. The lookup by id gives null when nothing is saved, but also when an id is saved and no account in the list carries it. The fallback treats both alike, so a choice someone really made can be replaced on screen by a name match. This case deserves the notice at least as much as an empty first setup, so the test for a suggestion has to be whether the saved account was found, not whether settings exist.

I don't want to stop suggesting. The comment above the selections says the suggestion is there to save picking by hand, and it does that well when the names are ordinary. Leaving the boxes empty would be safer but would take that convenience away, and blocking the save until each one is confirmed would be heavy for what is usually a right answer. Saying plainly which ones were suggested keeps the help and removes the surprise.

The form's note is the natural place for it. It is blank for settings today, so nothing is displaced, and no new element is needed in the markup. When every account comes from the saved settings the note stays empty, exactly as now. Otherwise it reads, for example, "Suggested from the account names, not from the saved settings: sales, receipts. Check them before saving."

To know what to list, the route has to be recorded at the moment of choosing. I put the saved-or-suggested decision into one method, OfferAccount, which takes the box, the words the note should use for it, the saved id and the name words in order. It sets the selection and remembers the box only when the saved lookup failed and a name did match. A box left with no match is not listed, since an empty box already speaks for itself.

The order of the words has to survive this. For the tax accounts the longer name, such as "output cgst", is tried across the whole list before the plain "cgst". Because the words are tried in sequence and the first hit is taken, a list holding "Input CGST" and then "Output CGST" still gives "Output CGST", as the present chain does. With only "Input CGST" there, that one is still offered, but now the note names output CGST as something to check, which is precisely the case where a wrong tax account would slip through.

A note written once would go stale as soon as the person corrected a box, so I want it to follow the selections. Each box gets a SelectionChanged handler, attached in the loop that already gives them their ItemsSource. Since that loop runs every time the settings open, the handler is detached before being attached, so that reopening the form does not stack up copies. Attaching in code also keeps the whole behaviour here instead of splitting it with the markup.

The filling itself raises SelectionChanged, so the order inside OfferAccount is important: the selection is set first and the box is remembered afterwards. If it were the other way round, the handler would forget the suggestion in the same breath. The remembered list is cleared before the loop resets the ItemsSource, so leftovers from an earlier opening cannot show up either. The note is then written once, after all six boxes are settled.

FormNote is shared with the order forms, where PrepareOrderChange probably still writes its explanation to it. A late selection change on a settings box must not overwrite that, so the handler does nothing unless the settings are the open form, and it rewrites the note only when a box actually leaves the list. One limit remains: opening a box and choosing the same account again raises no change, so a suggestion that is right stays listed until it is saved. That seems honest, because it is still not a saved choice. I still have to check that nothing else writes to the note while the settings are open.

The boxes are typed as Selector for the new method, because SelectedItem and SelectionChanged both belong to it and nothing more specific is needed. That type lives in the Primitives namespace, so one import comes along. PrepareSettings keeps its signature, so the code that calls it when the settings form opens is unaffected, and GuessAccount keeps its meaning.

Tests should pin down the source of each selection. With no settings and accounts named "Sales" and "Main Bank", the two boxes are filled and the note lists sales and receipts only. With every saved id present, the note is empty. With a saved sales id missing from the list and an account named "Sales", that account is selected and sales is listed. Choosing another account for a listed box takes just that one off the note, and choosing for the last one empties it. Opening the settings twice should leave the same note as opening them once.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Dalvodor.Windows.ClientGate.Domain;
 using Dalvodor.Windows.ClientGate.Domain.Ledger;
 using Dalvodor.Windows.ClientGate.Domain.Sales;
@@ -9,6 +10,10 @@
 
 public partial class SalesView
 {
+    // The settings boxes that hold an account suggested by its name, neither saved nor picked
+    // by the person, each with the words the form's note uses for it.
+    private readonly List<(Selector Box, string Label)> suggestedAccounts = new();
+
     // Reading an invoice needs the lines and their tax, so it is read once and kept.
     private async Task<SalesInvoiceDetail?> CachedInvoiceAsync(Guid invoiceId)
     {
@@ -59,7 +64,8 @@
     // of a text box, so the account that catches the tax is not one to guess at.
     private void PrepareSettings()
     {
-        FormNote.Text = string.Empty;
+        // Suggestions left from an earlier opening are forgotten before the boxes are refilled.
+        suggestedAccounts.Clear();
         Show(SettingsRows);
 
         foreach (var box in new[]
@@ -69,19 +75,24 @@
         })
         {
             box.ItemsSource = accounts;
+            // The settings can be opened many times, so the handler is taken off before it is
+            // put on, and is never there twice.
+            box.SelectionChanged -= OnSettingsAccountChanged;
+            box.SelectionChanged += OnSettingsAccountChanged;
         }
 
         // Whatever is already set wins over whatever the name suggests, because the suggestion
         // is only there to save picking by hand, and a choice already made is one to keep.
         var current = settings;
-        SalesAccountInput.SelectedItem = Account(current?.SalesAccountId) ?? GuessAccount("sales");
+        OfferAccount(SalesAccountInput, "sales", current?.SalesAccountId, "sales");
         // The more specific name is tried first, so an "output" tax account is picked over any
         // other account whose name only mentions the tax.
-        CgstAccountInput.SelectedItem = Account(current?.OutputCgstAccountId) ?? GuessAccount("output cgst") ?? GuessAccount("cgst");
-        SgstAccountInput.SelectedItem = Account(current?.OutputSgstAccountId) ?? GuessAccount("output sgst") ?? GuessAccount("sgst");
-        IgstAccountInput.SelectedItem = Account(current?.OutputIgstAccountId) ?? GuessAccount("output igst") ?? GuessAccount("igst");
-        ReceivablesAccountInput.SelectedItem = Account(current?.ReceivablesAccountId) ?? GuessAccount("receivable");
-        ReceiptAccountInput.SelectedItem = Account(current?.ReceiptAccountId) ?? GuessAccount("bank");
+        OfferAccount(CgstAccountInput, "output CGST", current?.OutputCgstAccountId, "output cgst", "cgst");
+        OfferAccount(SgstAccountInput, "output SGST", current?.OutputSgstAccountId, "output sgst", "sgst");
+        OfferAccount(IgstAccountInput, "output IGST", current?.OutputIgstAccountId, "output igst", "igst");
+        OfferAccount(ReceivablesAccountInput, "receivables", current?.ReceivablesAccountId, "receivable");
+        OfferAccount(ReceiptAccountInput, "receipts", current?.ReceiptAccountId, "bank");
+        RenderSuggestedAccounts();
         // Thirty days is used when no settings exist yet.
         CreditDaysInput.Text = (current?.CreditDays ?? 30).ToString(CultureInfo.CurrentCulture);
 
@@ -236,6 +247,46 @@
     private AccountChoice? GuessAccount(string word) =>
         accounts.Find(account => account.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
 
+    // Puts the saved account in the box, or else the first one the words suggest, tried in the
+    // order given. A saved account that is no longer in the list counts as not saved.
+    private void OfferAccount(Selector box, string label, Guid? savedId, params string[] words)
+    {
+        var saved = Account(savedId);
+        var offered = saved ?? words.Select(GuessAccount).FirstOrDefault(account => account != null);
+
+        // The box is remembered only after it is filled, because filling it raises the same
+        // event as a person picking an account, and that event forgets the suggestion.
+        box.SelectedItem = offered;
+        if (saved == null && offered != null)
+        {
+            suggestedAccounts.Add((box, label));
+        }
+    }
+
+    private void OnSettingsAccountChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The note is shared with the other forms, so it is left alone unless the settings are
+        // the form that is open.
+        if (form != SalesForm.Settings)
+        {
+            return;
+        }
+
+        if (suggestedAccounts.RemoveAll(item => ReferenceEquals(item.Box, sender)) > 0)
+        {
+            RenderSuggestedAccounts();
+        }
+    }
+
+    // Names the accounts that are only suggestions; with none left the note is empty.
+    private void RenderSuggestedAccounts()
+    {
+        var labels = string.Join(", ", suggestedAccounts.Select(item => item.Label));
+        FormNote.Text = suggestedAccounts.Count == 0
+            ? string.Empty
+            : $"Suggested from the account names, not from the saved settings: {labels}. Check them before saving.";
+    }
+
     private async void OnFormSubmit(object sender, RoutedEventArgs e)
     {
         if (reader is not { } sales || entity is not { } scope)
